The routine that puts the configuration back to its defaults is one long run of unrelated assignments. Screen options, message handling, device options, right-to-left language support and calls to other services follow each other with only blank lines between them. Anyone adding a setting has to guess where its default belongs, and it is easy to miss that the routine also touches the regex cache, the profiler and the scanner. Make it readable at a glance which areas are reset and in what order. Every default value, the order and the effect on those services must stay exactly as they are.

SetDefaultSettings does two different jobs in one flat body. It assigns plain defaults, such as ShowNotification = false or AllowableCharacterRegex = string.Empty, and near the end it asks ServiceRegistry for the regex cache, the profiler manager and the scanner logic and changes their state. Nothing in the method's shape separates the two. The only structure is the blank line, and a blank line does not say what the group above it has in common.

That matters because a method like this grows by one line for every new setting. DisplayInlineErrors = true already stands out as the one switch in its group that defaults to on, with a comment to explain it, and it is easily lost in a long list. Further down, RegexCacheSettings = null is directly followed by a lookup and a Reset on the cache. Those lines belong together, yet they read like the tail of the right-to-left block above them.

I want the top method to be a table of contents: one call per area, in the order in which things happen today. Each area then gets a small private method whose name says what it covers. SetDefaultSettings keeps its name, its signature and its private access. I know that the ConfigurationManager constructor calls it and that ServiceRegistry builds the manager as a singleton, so that entry point has to go on working untouched.

The code suggests some other routes. Regions would label the groups, but they leave one long method and can be folded away, which hides the service calls even better. Property initialisers would suit the plain values, but they run only at construction, whereas this method also clears collections that already exist, which only makes sense if it can probably run again on a live manager. A table of names and values would lose compile-time checking. Named steps are the smallest change that gives the reader what is missing.

I cut only at places where a blank line already stands and move no assignment across another. Setters may have side effects that are not obvious here, so keeping the sequence is cheaper than proving that a new one is harmless. This has a small cost: a few members land in a group by position more than by meaning. AutoAdjustFontSize opens the device group next to AllowScanTorch, and ALKSettings closes it after the orientation defaults. I accept that rather than reorder anything for tidiness.

Two of the service resets use a local variable only to hold a value for one null-conditional call. Both regexCache and scannerLogic are fetched, used once and dropped. Once each reset sits in its own method, chaining the call onto RequestService says the same in one line: a missing service is skipped, and a present one gets Reset or ClearCurrentScanner. The profiler is different. Its variable is used twice, for IsEnabled and then StopProfiling, so it stays.

The profiler lookup also has no null check, unlike its two neighbours. If RequestService returned null there, setting IsEnabled would throw, and the scanner step after it would not run. The same happens with the separate methods, because the exception passes straight through SetDefaultSettings before the scanner call is reached. I leave that alone on purpose: whether the profiler is optional is a question of behaviour, and this work is about readability. The one visible difference is a stack trace that now names the step that failed.

Take a manager whose RTLLocales holds one entry, "ar", and whose OverrideDefaultLanguageLayout is true. Today the reset leaves the same list instance empty and the flag false, and with the new methods it leaves exactly that. If RTLLocales is null instead, the ?.Clear() call does nothing and the property stays null in both cases. For the services, with no IScannerLogic registered and RequestService giving null, the present code stores null in scannerLogic and skips ClearCurrentScanner; the chained form skips it too.

Because the new methods are private, no caller sees them, and the main activity still reads DesiredOrientation as Portrait after a reset. Their names do have to be unique within the class. I give them all the SetDefault prefix with a specific ending, which makes a clash unlikely, but a build still has to confirm it. I also add a summary on SetDefaultSettings saying that the order of the calls is deliberate, since a list of calls invites someone to sort it.

A test should fix the result and not the structure. It would set a value in each area away from its default, trigger a reset, and check that DisplayInlineErrors and AllowRotate are true, DesiredOrientation is Portrait, AllowableCharacterRegex is empty and the lists are cleared in place. With substitute services registered, it would also check that the cache is reset, that profiling is disabled before it is stopped, and that the scanner is cleared last. Such a test should pass equally before and after this work.

@@ -33,7 +33,24 @@
         public bool OverrideDefaultLanguageLayout { get; set; }
         #endregion
 
+        /// <summary>
+        /// Puts the settings back to their defaults, one area at a time, and resets the services that depend on them.
+        /// The order of the calls is deliberate: plain settings first, then the regex cache, the profiler and the scanner.
+        /// </summary>
         private void SetDefaultSettings()
+        {
+            SetDefaultUserInterfaceSettings();
+            SetDefaultProcessingSettings();
+            SetDefaultMessagingSettings();
+            SetDefaultDeviceSettings();
+            SetDefaultDataSettings();
+            SetDefaultRightToLeftSettings();
+            SetDefaultRegexCacheSettings();
+            SetDefaultProfilerState();
+            SetDefaultScannerState();
+        }
+
+        private void SetDefaultUserInterfaceSettings()
         {
             ShowNotification = false;
             UseOptionsIcon = false;
@@ -41,12 +58,18 @@
             PlayBarcodeErrorSound = false;
             //Doing this makes it so that an error shows under the field on its first instance instead of after the second instance which prevented a user from noticing and fixing the error in timely manner.
             DisplayInlineErrors = true;
+        }
 
+        private void SetDefaultProcessingSettings()
+        {
             UseForegroundGpsService = false;
             UseAsyncHandlers = false;
 
             CloneListConditions = false;
+        }
 
+        private void SetDefaultMessagingSettings()
+        {
             BarcodeFailureSound = null;
             DefaultMessageBoxSounds?.Clear();
             DefaultMessageIcons?.Clear();
@@ -58,7 +81,10 @@
             SuppressPushToast = false;
             ParkFailedMessages = false;
             AutoUnparkOnLogonSuccess = false;
+        }
 
+        private void SetDefaultDeviceSettings()
+        {
             AutoAdjustFontSize = false;
 
             AllowScanTorch = false;
@@ -68,27 +94,40 @@
             DesiredOrientation = OrientationMode.Portrait;
 
             ALKSettings = null;
+        }
 
+        private void SetDefaultDataSettings()
+        {
             AllowableCharacterRegex = string.Empty;
 
             LogAreas = LogAreas.None;
 
             CachedEntities?.Clear();
+        }
 
+        private void SetDefaultRightToLeftSettings()
+        {
             RTLLocales?.Clear();
             RTLLanguages?.Clear();
             OverrideDefaultLanguageLayout = false;
+        }
 
+        private void SetDefaultRegexCacheSettings()
+        {
             RegexCacheSettings = null;
-            var regexCache = ServiceRegistry.RequestService<RegexCache>();
-            regexCache?.Reset();
+            ServiceRegistry.RequestService<RegexCache>()?.Reset();
+        }
 
+        private void SetDefaultProfilerState()
+        {
             var profilerManager = ServiceRegistry.RequestService<ProfilerManager>();
             profilerManager.IsEnabled = false;
             profilerManager.StopProfiling();
+        }
 
-            var scannerLogic = ServiceRegistry.RequestService<IScannerLogic>();
-            scannerLogic?.ClearCurrentScanner();
+        private void SetDefaultScannerState()
+        {
+            ServiceRegistry.RequestService<IScannerLogic>()?.ClearCurrentScanner();
         }
     }
 }
